The haft slide on pickaxes, heavy axes and stone crushers snaps to its new position whenever the swing action changes. A fast wind-up can move the grip by the full slide in one frame. Callers should be able to ease it over time, with today's instant behaviour kept for anyone not asking for easing.

BeforeHold works out the slide as full * clamp01(1 - 1.6 * action). It writes that value straight into the held grip and the holder's localPosition, then stores it in Slide. Nothing carries over between calls. If action jumps, say from 0 to 0.625 at the start of a swing, a heavy axe's grip moves the whole 0.05 along the haft in one call. Update already eases finger weights and the support reseat over dt, so the haft slide is the odd one out.

I want BeforeHold to take an optional dt and a static SlideEase, which is the time a full-length slide takes. With a positive dt and a positive SlideEase, the target is passed through Mathf.MoveTowards from the previous Slide, with a step of full * dt / SlideEase. dt defaults to 0, which means jump straight to the target, as in Update's step rule. The existing call, BeforeHold(_action), still compiles and behaves exactly as now. I considered exponential smoothing like Update's step, but a linear rate tied to full gives the same duration for every tool and never leaves a tiny tail.

Slide is the only memory of the last value, so it must not leak across holders. I record the holder the slide was computed for and ease only when the current holder is the same one. Both early returns, for a missing holder and for no slide (including Enabled off), set Slide to 0 and clear that record. The next slide then jumps instead of easing in from a stale 0. A non-positive SlideEase also disables easing. Tests should check these cases. With dt 0, the results must match today's. On a first call with a new holder, the slide must jump to the target. The eased path must never overshoot the target.

Example: a heavy axe with full 0.05, where action goes from 0 to 0.625. Today Slide goes from 0.05 to 0 in one call. With dt = 1/60 and SlideEase 0.1, each call moves at most 0.05 × (1/60) / 0.1 ≈ 0.0083, so it reaches 0 after 6 calls. With action steady at 0.25 the target stays 0.03, so the eased value settles there exactly as before.

@@ -59,6 +59,15 @@
         /// </summary>
         public static float ReseatDelay = 0.25f, ReseatEase = 0.2f;
         /// <summary>
+        /// Time, in dt units, the haft slide takes to cover its full length when BeforeHold gets a
+        /// positive dt; at 0 or less, or with dt 0, the slide goes straight to its target.
+        /// </summary>
+        public static float SlideEase = 0.1f;
+        /// <summary>
+        /// Holder the current Slide was computed for; easing only continues on the same holder.
+        /// </summary>
+        Transform _slideHolder;
+        /// <summary>
         /// Blend progress from 0 to 1; 1 means no reseat blend is running.
         /// </summary>
         float _supEase = 1f;
@@ -123,11 +132,12 @@
         /// Runs before the hold pose is applied. It first applies any pending seat share, then
         /// slides the grip by full * clamp01(1 - 1.6 * action): a heavy axe with full = 0.05 at
         /// action 0.25 gets 0.05 * 0.6 = 0.03, and from action 0.625 up the slide is 0.
-        /// </summary>
-        public void BeforeHold(float action)
+        /// With a positive dt the slide eases toward that value over SlideEase instead of jumping.
+        /// </summary>
+        public void BeforeHold(float action, float dt = 0f)
         {
             var h = _gear.HeldObject != null ? _gear.HeldObject.transform : null;
-            if (h == null) { Slide = 0f; return; }
+            if (h == null) { Slide = 0f; _slideHolder = null; return; }
             // Seat share only applies to the holder that was seated; a new holder waits for
             // Update's reset.
             if (h == _holder) ApplySeatShare();
@@ -135,7 +145,12 @@
             float full = Enabled && spec.Class == HoldClass.TwoHandTool ? HaftSlide(spec.Item) : 0f;
             float target = full * Mathf.Clamp01(1f - action * 1.6f);
             var inv = Quaternion.Inverse(HandFrame.Basis(spec.Axis, spec.Knuckle));
-            if (full <= 0f) { Slide = 0f; return; }
+            if (full <= 0f) { Slide = 0f; _slideHolder = null; return; }
+            // On the same holder with a positive dt, the slide moves toward the target by at most
+            // full * dt / SlideEase per call; a new holder jumps straight to the target.
+            if (dt > 0f && SlideEase > 0f && h == _slideHolder)
+                target = Mathf.MoveTowards(Slide, target, full * dt / SlideEase);
+            _slideHolder = h;
             var g = HoldSpec.For(spec.Item).Grip + spec.Axis.normalized * target;
             _gear.SetHeldGrip(g);
             // Placing the holder at minus the rotated grip puts the grip point on the hand frame's
